When importing from an external folder, Start only checks that some folder has been picked. If its drive is unplugged, or the folder is deleted, renamed or unreadable, the dialog still closes as accepted and hands over a path that cannot be scanned.

Start should refuse such a folder with a warning that names it, keep the dialog open and keep the choice so the user can reconnect and retry. An unusable choice should be marked beside its path after browsing, on switching back to external mode and on a refused Start. Browsing again should open at the current choice, or its nearest usable parent. Rescan mode must not be affected.

The check that guards Start in external mode is `!IsRescanMode && string.IsNullOrEmpty(SelectedFolder)`. It asks whether a path was ever stored, not whether that path still leads anywhere. Past that check the handler sets `DialogResult = true` and closes. So the dialog's promise to its caller, that an accepted external import has a folder to import from, rests on something that was true when the user browsed and may no longer be true when they press Start.

The gap between those two moments is real for this feature. People import music from USB sticks, memory cards, external disks and network shares, and the window can sit open while a cable comes loose or a share disconnects. The calling code in the main window branches on `IsRescanMode` and takes `scanPath` from `SelectedFolder`, so a dead path travels straight into the scan. What the scan does with it still has to be checked, but probably the user sees either an import with nothing in it or a failure that no longer points to the folder choice.

Take a concrete case. The user browses to `E:\Rips`, so `SelectedFolder` is `E:\Rips` and the text shows the same. They pull the stick out and press Start. Today `string.IsNullOrEmpty` gives false for that string, no warning appears, `DialogResult` becomes true and the caller receives `E:\Rips`. With the new check the folder cannot be opened, the text becomes `E:\Rips (not available)` with the fallback wording, a warning naming `E:\Rips` appears, and the dialog stays open.

The second case is a folder that exists but that the account may not list, say `D:\Private`. A bare `Directory.Exists` normally answers true for it, so it would close the first hole and leave this one open. What an import needs is the ability to read the entries, so I test exactly that: start an enumeration of the folder and step it once. An empty folder passes, because `MoveNext` returning false is not a failure; I ignore its value on purpose.

The enumeration signals trouble through exceptions. A missing directory or drive raises a kind of `IOException`, as does a path that has turned into a file, and a refused listing raises `UnauthorizedAccessException`. I catch just those two and answer false. An empty string would raise an argument exception, so the check must never be asked about one. Browse stores a folder first, the radio handler tests for an empty value, and Start reaches the new check in external mode only after the existing emptiness check has returned.

The obvious alternative is to leave the dialog alone and let the caller verify the path. I prefer the dialog, because it already owns the question of whether the external choice is good enough to start, and it is the only place where the user can correct the choice without beginning again. Once it has closed, the caller can only report the problem and ask the user to reopen it.

Another option is to clear `SelectedFolder` when the check fails, so that the existing message for a missing selection takes over. That would tell the user they picked nothing, which is untrue, and it throws away a path that may come back the moment the stick is plugged in again. Keeping the value means a second press of Start simply checks again and succeeds. It also avoids having to restore whatever text stood there before the first choice.

Since the path stays, the text beside it has to be honest. Browse currently writes the raw path into `SelectedFolderText` and sets the `TextSecondaryBrush` foreground. I move those two assignments into one method that also runs the check, adds a short marker when the folder cannot be opened, and returns the answer. Browse and Start then share one rule for what the text says, and a successful retry removes the marker without any separate bookkeeping. The brush stays the same in both states, because I do not want to depend on a theme resource that may not exist.

Switching modes is the other moment when the text can be stale. A user can pick a folder, move to rescan, and come back later. `ExternalRadio_Checked` therefore refreshes the text if a folder was picked. That handler can probably run while the window is still being built, which would explain its null test on `BrowsePanel`. The guard on a non-empty `SelectedFolder` covers that as well, since the value starts as `string.Empty` and only Browse fills it, by which time the controls exist.

Browsing again deserves some care too, as it is the natural next step after the warning. The picker is given only a title and `Multiselect = false` today, so where it opens is left to Windows. I set `InitialDirectory` to the current choice if it opens, otherwise to the closest parent that does. If `D:\Music\New` was renamed, the picker opens in `D:\Music`, where the renamed folder is. If `E:` is gone, `Path.GetDirectoryName` eventually returns null and the result is an empty string, which leaves the starting place to Windows as on a first browse.

There is a cost on the UI thread. Opening a folder on a local disk is quick, and one step of the enumeration does not walk the tree. A vanished network share can block until the system gives up, and the parent walk may meet that delay more than once. I accept this, because the checks run only on a click or a mode change, and making Start asynchronous would bring a half-accepted dialog state that is worse than a short wait. If it proves annoying, the parent walk is the first thing to simplify.

The check narrows the window but cannot close it. A drive can still disappear just after Start is accepted, and folders deeper down may be unreadable even though the top one opens. Handling that belongs to the scan. I word the comment on `SelectedFolder` accordingly: in external mode the folder could be opened when Start was accepted, which is not a guarantee for later. The property keeps its type, its accessors and its default, so the caller's use of it still compiles.

Rescan mode must stay out of all this. The new condition in Start begins with `!IsRescanMode`, so someone who picked `E:\Rips`, changed their mind and chose rescan can start even with the stick gone. The new texts go through `R` with English fallbacks, as the title of the picker does, so the dialog works before any translation carries the new keys. The path is appended to the warning rather than formatted into it, which keeps a mistaken translation from breaking the message.

A test should pin the folder check against temporary directories: one with a file, an empty one, one deleted after being picked, and a path that names a file. The first two must pass and the others must fail. The parent lookup should return the folder itself while it exists, the parent once it is deleted, and an empty string for an absent drive. By hand I would confirm that a refused Start leaves the window open with the marked path, that restoring the folder lets the next Start through without browsing again, and that rescan ignores a dead choice.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,7 +16,8 @@
         public bool IsRescanMode { get; private set; } = true;
         
         /// <summary>
-        /// Gets the SelectedFolder value.
+        /// Gets the external folder to import from, or an empty string if none was picked.
+        /// In external mode it could be opened at the moment Start was accepted.
         /// </summary>
         public string SelectedFolder { get; private set; } = string.Empty;
 
@@ -30,6 +33,53 @@
             }
             catch { return fallback; }
         }
+
+        /// <summary>
+        /// Checks whether the content of a folder can be listed right now.
+        /// </summary>
+        private static bool CanOpenFolder(string folder)
+        {
+            try
+            {
+                // Directory.Exists would also accept folders that may not be read.
+                // An empty folder is fine, so the result of MoveNext does not matter.
+                using var entries = Directory.EnumerateFileSystemEntries(folder).GetEnumerator();
+                entries.MoveNext();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder or its closest parent that can be opened, or an empty string if there is none.
+        /// </summary>
+        private static string NearestOpenFolder(string folder)
+        {
+            var current = folder;
+            while (!string.IsNullOrEmpty(current) && !CanOpenFolder(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+
+            return current ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the picked folder again and shows its path, marked if it cannot be opened.
+        /// Must only be called once a folder has been picked.
+        /// </summary>
+        private bool RefreshSelectedFolder()
+        {
+            var available = CanOpenFolder(SelectedFolder);
+            SelectedFolderText.Text = available
+                ? SelectedFolder
+                : SelectedFolder + " " + R("LblImportFolderUnavailable", "(not available)");
+            SelectedFolderText.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+            return available;
+        }
         
         /// <summary>
         /// Initializes a new instance of the ImportSourceDialog class, setting up the UI components and event handlers.
@@ -82,6 +132,12 @@
         private void ExternalRadio_Checked(object sender, RoutedEventArgs e)
         {
             IsRescanMode = false;
+            if (!string.IsNullOrEmpty(SelectedFolder))
+            {
+                // The folder may have gone or come back while rescan mode was selected
+                RefreshSelectedFolder();
+            }
+
             if (BrowsePanel != null)
             {
                 BrowsePanel.IsEnabled = true;
@@ -97,14 +153,15 @@
             var dialog = new Microsoft.Win32.OpenFolderDialog
             {
                 Title = R("DlgSelectImportFolderTitle", "Select a folder to import audio files from"),
-                Multiselect = false
+                Multiselect = false,
+                // Empty on the first browse, which leaves the starting place to Windows
+                InitialDirectory = NearestOpenFolder(SelectedFolder)
             };
 
             if (dialog.ShowDialog() == true)
             {
                 SelectedFolder = dialog.FolderName;
-                SelectedFolderText.Text = SelectedFolder;
-                SelectedFolderText.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+                RefreshSelectedFolder();
             }
         }
 
@@ -114,7 +171,7 @@
         /// </summary>
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validate external folder selection
+            // An external import needs a folder to have been picked
             if (!IsRescanMode && string.IsNullOrEmpty(SelectedFolder))
             {
                 MessageDialog.Show(
@@ -126,6 +183,20 @@
                 return;
             }
 
+            // The folder may have become unusable since it was picked, e.g. with an unplugged drive.
+            // The selection is kept so that the user can reconnect the drive and try again.
+            if (!IsRescanMode && !RefreshSelectedFolder())
+            {
+                MessageDialog.Show(
+                    R("ErrImportFolderUnavailable", "The selected folder cannot be opened. Reconnect its drive or choose another folder.")
+                        + "\n\n" + SelectedFolder,
+                    R("DlgImportFolderUnavailable", "Folder Not Available"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning,
+                    this);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
